The capacity area under the tabs of the associate/disassociate form can show captions from one capacity and numbers from another. MontaLabels queries the capacity of the selected tab but refreshes only the captions, while the tab-filling methods refresh only the numbers. With no scale selected, one path leaves old numbers and the other leaves old captions. Captions and permitted, used and free counts should always describe the same capacity. With no scale, the counts should be blank under the tab's default captions. A failed capacity query should leave blank counts, and the limits object must always be released.

The three capacity text boxes and their three captions are shared by every tab, but two separate groups of methods maintain them. Each MontaAba method queries a CapacidadeTO and copies QtdPermitida, QtdUtilizada and EspacoLivre into the boxes, without touching the captions. MontaLabels queries a CapacidadeTO for the selected tab and passes it to MontaLabelPorCapacidadeTO, without touching the boxes. Nothing keeps the two halves together, so what the user reads depends on which method ran last for each half.

This matters because the captions are not decoration. The comment at the top of the file says that MontaLabelPorCapacidadeTO chooses caption tags by calculation mode. A number that belongs to one calculation mode can therefore stand under a caption written for another, and the user has no way to notice. The same comment already claims that whichever tab method or MontaLabels runs last decides what the boxes show, which is not true of MontaLabels today.

Take an example. MontaAbaTaras runs and its capacity has 500 permitted, 20 used and 480 free, so the boxes show 500, 20 and 480. The user then moves to pMidias, and MontaLabels runs with a capacity of 50 permitted, 5 used and 45 free. With the present lines, the captions follow the media capacity while the boxes still read 500, 20 and 480, unless some other method happens to refill them. With the new lines, the same call to MontaLabels leaves 50, 5 and 45 under the media captions.

The case without a scale is split in the same way. MontaAbaTaras(null) sets the three boxes to string.Empty but leaves whatever captions the previous scale had. MontaLabels with cbBalanca.SelectedValue equal to null does the opposite: it calls MontaLabelPadrao and leaves the old numbers in place. After the change both paths do both things, so MontaAbaTaras(null) also gives the tab's default captions, and MontaLabels also blanks the boxes.

The cause is that querying a capacity and displaying it are written out again in each method, and each copy displays only part of the result. I therefore want one method, MostraCapacidadeConsultada, that takes a TipoDadoEnum and a BalancaTO, runs the query and writes the captions and the numbers from the same CapacidadeTO. The five tab methods and MontaLabels all go through it. Once there is only one place that displays a capacity, no caller can update half of it.

A smaller fix would be to add the three text assignments to every branch of MontaLabels and a caption call to every MontaAba method. I reject it because MontaLabels already has fourteen branches that differ only in the tab and the TipoDadoEnum value. Adding three more lines to each would make the repetition worse and would invite the next mismatch. The differences between those branches are really a table from tab to data type, so I write them as one.

That table lives in TentaObterTipoDadoDaAba, which fills a Dictionary keyed by TabPage and looks up the selected tab. I build it on each call rather than in a field initializer, because the tab controls do not exist until the form's own initialization has run. Fourteen insertions cost nothing next to a capacity query. The pairs are the same ones that the present branches use, from pItens with TipoDadoEnum.Item to pMidias with TipoDadoEnum.Midias.

Two edge cases of the lookup need care. A selected tab that matches none of the branches leaves the captions as they were, and I keep that: the lookup returns false and MontaLabels then does nothing to the capacity area. SelectedTab can also be null when the TabControl has no page selected, and TryGetValue throws on a null key. The present comparisons simply fail for null, so the method checks for null first and returns false as well.

A failed query also deserves a defined outcome. Today, if ConsultaCapacidade throws inside MontaAbaTaras, the boxes keep the numbers of whatever was shown before, although the tare grids are already bound. MostraCapacidadeConsultada blanks the boxes before it runs the query, so a failure leaves empty boxes rather than another tab's counts. The exception still reaches the catch block of the calling method, which logs it and calls TrataException as before.

The same method settles the lifetime of LimiteDadosNegocio. The tab methods dispose it only after a successful query, and MontaLabels creates one on every run with a scale and never disposes it. I put Dispose in a finally block, so the object is released whether the query succeeds or throws. I call Dispose directly instead of writing a using statement, because that is how the file already releases this object, and it assumes nothing further about the type.

Inside MostraCapacidadeConsultada the captions come before the numbers. If translating a caption fails, the boxes are still blank, so a number never appears under a caption that does not belong to it. Blanking the boxes is a small method of its own, LimpaValoresCapacidade, because the paths without a scale need it too, followed by MontaLabelPadrao.

There are visible consequences for callers. MontaLabels now overwrites the three boxes, and the tab methods now set the captions. Other parts of the form call the tab methods with FBalancaTO, and they get the same numbers as before, with matching captions added. One point still has to be checked: if another part of the form adjusts the used and free counts while records are moved between the grids and not yet saved, a later MontaLabels call replaces those counts with the queried ones. That is probably right after a change of tab or scale, but it should be confirmed for any other moment at which MontaLabels runs.

Some comments have to follow the code. The file header must describe the shared display and the blank state, and its sentence about try blocks must speak of catch blocks, since the new method has a try with only a finally. In MontaAbaInformacoesExtras, the remark about initial values mentions capacidadeTO, which is no longer a local there. The MontaLabels summary must say that it refreshes the counts as well as the captions.

Tests should pin the pairing rather than the individual assignments. With a scale selected, for each of the fourteen tabs, the boxes after MontaLabels should equal the counts of the CapacidadeTO for that tab's data type, and the captions should come from the same object. With no scale, both MontaLabels and each of the five tab methods given null should leave three empty boxes and the tab's default captions. A query that throws should leave the boxes empty and still dispose LimiteDadosNegocio.

@@ -3,12 +3,14 @@
  * in the store with the records already associated to that scale, and sets the captions of the
  * capacity boxes shown under the tabs. Each MontaAba method follows one pattern: load every record
  * of its kind into the "available" grid, load the scale's associated records into the "associated"
- * grid, then ask LimiteDadosNegocio for a CapacidadeTO and write its permitted, used and free
- * counts into three text boxes. All tabs share those three text boxes, so whichever tab method or
- * MontaLabels runs last decides what they show. MontaLabels picks a capacity by the selected tab
- * and passes it to MontaLabelPorCapacidadeTO, which chooses caption tags by calculation mode and
- * falls back to MontaLabelPadrao, which chooses them by tab. Every method that has a try block
- * sends exceptions to LoggerApp.GeraLog and then to TrataException instead of rethrowing.
+ * grid, then call MostraCapacidadeConsultada. That method asks LimiteDadosNegocio for a
+ * CapacidadeTO and writes both the captions and the permitted, used and free counts from it, so
+ * the two always describe the same capacity. All tabs share those captions and text boxes, so
+ * whichever tab method or MontaLabels runs last decides what they show. MontaLabels picks the
+ * data type by the selected tab. MontaLabelPorCapacidadeTO chooses caption tags by calculation
+ * mode and falls back to MontaLabelPadrao, which chooses them by tab. With no scale, the counts
+ * are blank and MontaLabelPadrao sets the captions. Every method that has a catch block sends
+ * exceptions to LoggerApp.GeraLog and then to TrataException instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,11 @@
                 {
                     BindingList<InformacaoExtraTO> informacoesExtrasDisponiveis = new BindingList<InformacaoExtraTO>();
                     BindingList<InformacaoExtraTO> informacoesExtrasAssociadas = new BindingList<InformacaoExtraTO>();
-                    // These initial values are always replaced before they are read: the loaded
-                    // list by one of the two queries below, and capacidadeTO by
-                    // ConsultaCapacidade.
+                    // This initial list is always replaced before it is read, by one of the two
+                    // queries below.
                     List<AbstractTO> informacoesExtrasCarregadas = new List<AbstractTO>();
                     InformacaoExtraNegocio informacaoExtraNegocio = new InformacaoExtraNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> todasInformacoesExtras = informacaoExtraNegocio.SelecionaTOs();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
                     // The foreach casts each AbstractTO to InformacaoExtraTO, so a list holding
                     // any other subtype throws InvalidCastException here, and the catch block
@@ -84,26 +83,19 @@
 
                     gvInformacoesExtrasAssociadas.DataSource = informacoesExtrasAssociadas;
                     gvInformacoesExtrasAssociadas.ClearSelection();
-                    // Capacity is asked for the InformacaoExtra data type of this scale. The three
-                    // boxes below show its QtdPermitida, QtdUtilizada and EspacoLivre values as
-                    // plain ToString text.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.InformacaoExtra, balancaTO);
-                    // The limits object is disposed right after its single query, and before the
-                    // text boxes are filled.
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    // Capacity is asked for the InformacaoExtra data type of this scale, and both
+                    // the captions and the three boxes are filled from it.
+                    MostraCapacidadeConsultada(TipoDadoEnum.InformacaoExtra, balancaTO);
                 }
                 else
                 {
-                    // With no scale, plain empty Lists replace the BindingLists, and the capacity
-                    // boxes are blanked so they show no value left over from the previous scale.
+                    // With no scale, plain empty Lists replace the BindingLists. The capacity
+                    // boxes are blanked and the captions go back to the tab's defaults, so nothing
+                    // is left over from the previous scale.
                     gvInformacoesExtrasDisponiveis.DataSource = new List<InformacaoExtraTO>();
                     gvInformacoesExtrasAssociadas.DataSource = new List<InformacaoExtraTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
+                    LimpaValoresCapacidade();
+                    MontaLabelPadrao(tcEntidades);
 
                 }
             }
@@ -131,8 +123,6 @@
                 {
                     BindingList<InformacaoNutricionalTO> informacoesNutricionaisDisponiveis = new BindingList<InformacaoNutricionalTO>();
                     BindingList<InformacaoNutricionalTO> informacoesNutricionaisAssociadas = new BindingList<InformacaoNutricionalTO>();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> informacoesNutricionaisCarregadas = new List<AbstractTO>();
                     InformacaoNutricionalNegocio informacaoNutricionalNegocio = new InformacaoNutricionalNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> todasInformacoesNutricionais = informacaoNutricionalNegocio.SelecionaTOs();
@@ -159,20 +149,14 @@
                     gvInformacoesNutricionaisAssociadas.ClearSelection();
                     // The capacity shown is the one for InformacaoNutricional, and it overwrites
                     // whatever the shared boxes held for another tab.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.InformacaoNutricional, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
-
+                    MostraCapacidadeConsultada(TipoDadoEnum.InformacaoNutricional, balancaTO);
                 }
                 else
                 {
                     gvInformacoesNutricionaisDisponiveis.DataSource = new List<InformacaoNutricionalTO>();
                     gvInformacoesNutricionaisAssociadas.DataSource = new List<InformacaoNutricionalTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
+                    LimpaValoresCapacidade();
+                    MontaLabelPadrao(tcEntidades);
                 }
             }
             catch (Exception ex)
@@ -197,8 +181,6 @@
                     List<AbstractTO> FracionadoresCarregadas = new List<AbstractTO>();
                     FracionadorNegocio FracionadorNegocio = new FracionadorNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> todosFracionadores = FracionadorNegocio.SelecionaTOs();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
 
                     foreach (FracionadorTO fracionadorTO in todosFracionadores)
@@ -224,19 +206,14 @@
                     // The capacity is asked for TipoDadoEnum.Fracionador. MontaLabelPadrao puts
                     // this tab in the same caption group as the extra fields, media and
                     // conservation tabs.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Fracionador, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeConsultada(TipoDadoEnum.Fracionador, balancaTO);
                 }
                 else
                 {
                     gvFracionadoresDisponiveis.DataSource = new List<FracionadorTO>();
                     gvFracionadoresAssociados.DataSource = new List<FracionadorTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
+                    LimpaValoresCapacidade();
+                    MontaLabelPadrao(tcEntidades);
                 }
             }
             catch (Exception ex)
@@ -262,8 +239,6 @@
                     List<AbstractTO> tarasCarregadas = new List<AbstractTO>();
                     TaraNegocio taraNegocio = new TaraNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> todasTaras = taraNegocio.SelecionaTOs();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
                     foreach (TaraTO taraTO in todasTaras)
                     {
@@ -287,20 +262,14 @@
                     // Capacity for TipoDadoEnum.Taras. With no scale selected, MontaLabelPadrao
                     // would give this tab the default caption group, the one
                     // MontaLabelPorCapacidadeTO also uses for FormaCalculoEnum.Capacidade.
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Taras, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
-
+                    MostraCapacidadeConsultada(TipoDadoEnum.Taras, balancaTO);
                 }
                 else
                 {
                     gvTarasDisponiveis.DataSource = new List<TaraTO>();
                     gvTarasAssociadas.DataSource = new List<TaraTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
+                    LimpaValoresCapacidade();
+                    MontaLabelPadrao(tcEntidades);
                 }
             }
             catch (Exception ex)
@@ -326,8 +295,6 @@
                     List<AbstractTO> fornecedoresCarregados = new List<AbstractTO>();
                     FornecedorNegocio fornecedorNegocio = new FornecedorNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     List<AbstractTO> todosFornecedores = fornecedorNegocio.SelecionaTOs();
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
                     foreach (FornecedorTO fornecedorTO in todosFornecedores)
                     {
@@ -352,19 +319,14 @@
                     // its selection is cleared. It changes both supplier grids, not just this one.
                     MostraEscondeColunaArquivoTextoFornecedor();
                     gvFornecedoresAssociados.ClearSelection();
-                    capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Fornecedor, balancaTO);
-                    limiteDadosNegocio.Dispose();
-                    txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
-                    txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
-                    txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+                    MostraCapacidadeConsultada(TipoDadoEnum.Fornecedor, balancaTO);
                 }
                 else
                 {
                     gvFornecedoresDisponiveis.DataSource = new List<FornecedorTO>();
                     gvFornecedoresAssociados.DataSource = new List<FornecedorTO>();
-                    txtQuantidadePermitida.Text = string.Empty;
-                    txtQuantidadeUtilizada.Text = string.Empty;
-                    txtEspacoLivre.Text = string.Empty;
+                    LimpaValoresCapacidade();
+                    MontaLabelPadrao(tcEntidades);
                 }
             }
             catch (Exception ex)
@@ -438,20 +400,83 @@
 
         #region Labels
         /// <summary>
-        /// Updates the capacity captions for the tab now selected in tcEntidades. It uses the
-        /// FBalancaTO field, not a parameter, so that field must already match the scale in
-        /// cbBalanca.
+        /// Queries the capacity of one data type for the scale and shows it, writing the captions
+        /// and the three counts from the same CapacidadeTO. Exceptions go to the calling method.
+        /// </summary>
+        private void MostraCapacidadeConsultada(TipoDadoEnum tipoDado, BalancaTO balancaTO)
+        {
+            CapacidadeTO capacidadeTO;
+
+            // The boxes are blanked first, so a failed query leaves them empty instead of showing
+            // the counts of another tab or scale.
+            LimpaValoresCapacidade();
+
+            LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+            try
+            {
+                capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(tipoDado, balancaTO);
+            }
+            finally
+            {
+                limiteDadosNegocio.Dispose();
+            }
+
+            // The captions come before the counts, so no count is shown under an old caption.
+            MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
+            txtQuantidadePermitida.Text = capacidadeTO.QtdPermitida.ToString();
+            txtQuantidadeUtilizada.Text = capacidadeTO.QtdUtilizada.ToString();
+            txtEspacoLivre.Text = capacidadeTO.EspacoLivre.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the three capacity text boxes. The captions are left to the caller.
+        /// </summary>
+        private void LimpaValoresCapacidade()
+        {
+            txtQuantidadePermitida.Text = string.Empty;
+            txtQuantidadeUtilizada.Text = string.Empty;
+            txtEspacoLivre.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the data type whose capacity belongs to the given tab. Returns false when the tab
+        /// is null or has no data type.
+        /// </summary>
+        private bool TentaObterTipoDadoDaAba(TabPage aba, out TipoDadoEnum tipoDado)
+        {
+            Dictionary<TabPage, TipoDadoEnum> tiposDadoPorAba = new Dictionary<TabPage, TipoDadoEnum>();
+            tiposDadoPorAba.Add(pItens, TipoDadoEnum.Item);
+            tiposDadoPorAba.Add(pInformacoesExtras, TipoDadoEnum.InformacaoExtra);
+            tiposDadoPorAba.Add(pInformacoesNutricionais, TipoDadoEnum.InformacaoNutricional);
+            tiposDadoPorAba.Add(pTaras, TipoDadoEnum.Taras);
+            tiposDadoPorAba.Add(pConservacoes, TipoDadoEnum.Conservacao);
+            tiposDadoPorAba.Add(pFornecedores, TipoDadoEnum.Fornecedor);
+            tiposDadoPorAba.Add(pFracionadores, TipoDadoEnum.Fracionador);
+            tiposDadoPorAba.Add(pImagens, TipoDadoEnum.Imagem);
+            tiposDadoPorAba.Add(pSons, TipoDadoEnum.Som);
+            tiposDadoPorAba.Add(pCamposExtra1, TipoDadoEnum.CampoExtra1);
+            tiposDadoPorAba.Add(pCamposExtra2, TipoDadoEnum.CampoExtra2);
+            tiposDadoPorAba.Add(pCamposExtra3, TipoDadoEnum.CampoExtra3);
+            tiposDadoPorAba.Add(pCamposExtra4, TipoDadoEnum.CampoExtra4);
+            tiposDadoPorAba.Add(pMidias, TipoDadoEnum.Midias);
+
+            tipoDado = default(TipoDadoEnum);
+            return aba != null && tiposDadoPorAba.TryGetValue(aba, out tipoDado);
+        }
+
+        /// <summary>
+        /// Updates the capacity captions and counts for the tab now selected in tcEntidades. It
+        /// uses the FBalancaTO field, not a parameter, so that field must already match the scale
+        /// in cbBalanca.
         /// </summary>
         private void MontaLabels()
         {
             try
             {
-                // With no scale selected, no capacity is queried and MontaLabelPadrao sets the
-                // captions from the tab alone.
+                // With no scale selected, no capacity is queried: the counts are blanked and
+                // MontaLabelPadrao sets the captions from the tab alone.
                 if (cbBalanca.SelectedValue != null)
                 {
-                    CapacidadeTO capacidadeTO = new CapacidadeTO();
-                    LimiteDadosNegocio limiteDadosNegocio = new LimiteDadosNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                     // The special-codes box, its label and the group that filters available items
                     // apply only to the items tab, so every other tab hides or disables them.
                     if (tcEntidades.SelectedTab == pItens)
@@ -467,89 +492,15 @@
                         lbCodigosEspeciais.Visible = false;
                         gbVisualizarItensDisponiveis.Enabled = false;
                     }
-                    // Each tab maps to one TipoDadoEnum: for example, pTaras queries
-                    // TipoDadoEnum.Taras and pMidias queries TipoDadoEnum.Midias. A selected tab
-                    // that matches none of these branches leaves the captions as they were.
-                    if (tcEntidades.SelectedTab == pItens)
-                    {
-                        // Only the captions are rebuilt here. The three value text boxes keep
-                        // whatever the last MontaAba call wrote into them.
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Item, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-
-                    else if (tcEntidades.SelectedTab == pInformacoesExtras)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.InformacaoExtra, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pInformacoesNutricionais)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.InformacaoNutricional, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pTaras)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Taras, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pConservacoes)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Conservacao, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pFornecedores)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Fornecedor, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pFracionadores)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Fracionador, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pImagens)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Imagem, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-
-                    }
-                    else if (tcEntidades.SelectedTab == pSons)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Som, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-
-                    }
-                    else if (tcEntidades.SelectedTab == pCamposExtra1)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.CampoExtra1, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pCamposExtra2)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.CampoExtra2, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pCamposExtra3)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.CampoExtra3, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pCamposExtra4)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.CampoExtra4, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
-                    else if (tcEntidades.SelectedTab == pMidias)
-                    {
-                        capacidadeTO = limiteDadosNegocio.ConsultaCapacidade(TipoDadoEnum.Midias, FBalancaTO);
-                        MontaLabelPorCapacidadeTO(capacidadeTO, tcEntidades);
-                    }
+                    // A selected tab that has no data type leaves the captions and the counts as
+                    // they were.
+                    TipoDadoEnum tipoDado;
+                    if (TentaObterTipoDadoDaAba(tcEntidades.SelectedTab, out tipoDado))
+                        MostraCapacidadeConsultada(tipoDado, FBalancaTO);
                 }
                 else
                 {
-                    // This path sets captions only. It queries no capacity, and the text boxes are
-                    // left unchanged.
+                    LimpaValoresCapacidade();
                     MontaLabelPadrao(tcEntidades);
                 }
             }
